The internal report-building overload marks nearly all its arguments as optional, and missing report parameters are replaced with an empty array twice on the way to a root build. Make the internal contract honest and handle missing parameters once, so a forgotten argument cannot slip through unnoticed. Public behaviour must not change.

The private BuildReport takes a report followed by seven arguments that all default to null, including data, reportStore and context. That signature says a caller may leave any of them out. The root call does not use that freedom: it spells out a null for the context, even though null is the default. The defaults therefore buy nothing there, and they carry a risk. If someone adds a call and forgets context, it compiles and is silently treated as a root build. The same looseness shows in the parameters: the root call swaps null for new DataParameter[0], and the private overload then does its own null check on the same value.

I want the private overload to require every argument and to be the only place that turns null parameters into an empty array. The fallback could instead stay in the public method only, but the existing comment says subreport calls may pass null as well, so the shared overload is the spot that covers both routes. Its comment mentions only subreport calls, which stops being the full story once the root call passes its value straight through, so the wording has to cover both.

Take a root build with parameters left null. Today the call creates an empty array, and the check inside finds a non-null value and keeps it. Afterwards null reaches the private overload, which creates the empty array itself. Either way the code after the check works with zero parameters. With an array of two parameters, both versions hand on that same array untouched.

The public signature keeps its defaults, so outside callers compile as they do now. Any internal call that leans on a default will fail to compile, which is the point; the subreport call probably passes everything already, but that still has to be checked. A test should pin down that a root build with parameters omitted gives the same report as one with an empty array, and that a subreport without parameters still builds.

@@ -83,7 +83,7 @@
             return BuildReport(
                 reportStore.RootReport,
                 data,
-                parameters ?? new DataParameter[0],
+                parameters,
                 reportStore,
                 subreports,
                 null,
@@ -94,16 +94,16 @@
 
         private IReport BuildReport(
             PageReportModel.Report report,
-            ReportDataSnapshot data = null,
-            DataParameter[] parameters = null,
-            ReportStore reportStore = null,
-            SubreportsInfo subreports = null,
-            RenderingContext2 context = null,
-            ActionKey[] actions = null,
-            IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null)
+            ReportDataSnapshot data,
+            DataParameter[] parameters,
+            ReportStore reportStore,
+            SubreportsInfo subreports,
+            RenderingContext2 context,
+            ActionKey[] actions,
+            IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext)
         {
-            // Subreport calls may pass null parameters, so this keeps the evaluation context from
-            // receiving null.
+            // Root and subreport calls may both pass null parameters, so this keeps the evaluation
+            // context from receiving null.
             parameters = parameters ?? new DataParameter[] { };
 
             // Services may be null, and then the wrapper is given null in place of a configured
